In endless mode the police and obstacle intervals shorten as the run gets longer, but the mafia car and bank car intervals never change. At any distance the chase cars keep coming at their starting pace, so long runs get harder on only half of their spawns. Mafia and bank cars should also speed up with distance, down to a sensible floor.

Each time UpdateEndlessSpawnParams passes another 1000 distance units, it does three things. It bumps updateIndex, takes SPAWN_POLICE_CAR_CHUNK_TIME off SPAWN_POLICE_CAR_TIME and takes SPAWN_OBSTACLE_CHUNK_TIME off SPAWN_OBSTACLE_TIME, with each clamped at its minimum. In endless runs, SPAWN_MAFIA_CAR_TIME and SPAWN_BANK_CAR_TIME are only touched in the endless branch of SetupParams, where they are set to 5f and 7f. After that they stay put for the whole run. The spawner feeds both into GameUtils.TimeHasCome, so the escalation is there for police and obstacles and missing for the two chase-car types.

I want the same shape as the existing police and obstacle escalation: a start value, a minimum and a chunk per threshold. For mafia I use a start of 5, a minimum of 3 and a chunk of 0.2. For bank I use a start of 7, a minimum of 4 and a chunk of 0.2. Bank cars start slower, so they also bottom out slower. I keep these values separate from SPAWN_MAFIA_CAR_TIME and SPAWN_BANK_CAR_TIME because levels mode writes those fields with its own 3.5 or 5 values. I put the new constants in the ENDLESS section, next to updateIndex, and keep them private, like the police minimum and chunk. No caller outside needs them. The endless branch of SetupParams switches from the literal 5f and 7f to the start constants, so each endless run still begins at exactly the same intervals as today. I could instead reuse SPAWN_OBSTACLE_CHUNK_TIME for the step. But 0.3 would take the mafia interval from 5 to its floor once the distance passes seven thousand units, and coupling unrelated spawn types through one number would make tuning awkward.

Take a run where the distance goes just past 1000. Today updateIndex becomes 2, police drops to 7.7 and obstacles to 7.7, while mafia stays 5 and bank stays 7. With the new rules, mafia becomes 4.8 and bank 6.8. After ten thresholds, mafia sits at about 3 and float rounding may land a hair either side. The clamp catches anything below, and the next step pins it at exactly 3. Bank reaches about 4 after fifteen steps and is held there.

The new steps sit inside the same threshold check, so they inherit its behaviour. Each call applies at most one step. They also get the reset of updateIndex in SetupParams for free. UpdateEndlessSpawnParams does no mode check of its own, so it is probably only called during endless runs, which is where the new shortening belongs. Levels mode is untouched, because its mafia and bank values are still set only in the levels branch. I also extend the comment in the method about how many steps reach each floor, and reword the header comment, which currently says only the police and obstacle intervals shrink. A second Debug.Log line reports the new mafia and bank values next to the existing obstacle log, whose text stays unchanged.

A test should run SetupParams in endless mode, push the distance past 1000 and call the update once. It should then assert 4.8 and 6.8 within a tolerance, the same way the existing obstacle check compares against its chunk. A second case should loop well past twenty thresholds and assert the floors of 3 and 4.

@@ -1,10 +1,10 @@
 /*
  * Static spawn intervals, depth values and unlock rules shared by gameplay code. SetupParams seeds
  * the intervals at the start of a run. In levels mode they come from the current level number. In
- * endless mode they start at their maxima, and UpdateEndlessSpawnParams shortens the police and
- * obstacle intervals for each 1000 units of distance until they reach their minima. The CanSpawn
- * methods gate each spawn type by mode and by level or distance. The position helpers place
- * collectibles on a lane anchor just above the top of the screen.
+ * endless mode they start at their maxima, and UpdateEndlessSpawnParams shortens the police,
+ * obstacle, mafia car and bank car intervals for each 1000 units of distance until they reach
+ * their minima. The CanSpawn methods gate each spawn type by mode and by level or distance. The
+ * position helpers place collectibles on a lane anchor just above the top of the screen.
  */
 using UnityEngine;
 
@@ -60,6 +60,24 @@
 	/* ### ENDLESS ### */
 	
 	private static int updateIndex = 1;
+	
+	//Mafia Car Spawn Time (endless)
+	
+		//Start
+		private static float ENDLESS_MAFIA_CAR_MAX_TIME = 5f;
+		//Minimum
+		private static float ENDLESS_MAFIA_CAR_MIN_TIME = 3f;
+		//Chunk - Amount of time to chunk away for each 1000 units of distance
+		private static float ENDLESS_MAFIA_CAR_CHUNK_TIME = 0.2f;
+	
+	//Bank Car Spawn Time (endless)
+	
+		//Start
+		private static float ENDLESS_BANK_CAR_MAX_TIME = 7f;
+		//Minimum
+		private static float ENDLESS_BANK_CAR_MIN_TIME = 4f;
+		//Chunk - Amount of time to chunk away for each 1000 units of distance
+		private static float ENDLESS_BANK_CAR_CHUNK_TIME = 0.2f;
 	
 	
 	/* ### COMMON ### */
@@ -229,8 +247,8 @@
 			// and keeps its last value.
 			SPAWN_POLICE_CAR_TIME = SPAWN_POLICE_CAR_MAX_TIME;
 			SPAWN_OBSTACLE_TIME = SPAWN_OBSTACLE_MAX_TIME;
-			SPAWN_MAFIA_CAR_TIME = 5f;
-			SPAWN_BANK_CAR_TIME = 7f;
+			SPAWN_MAFIA_CAR_TIME = ENDLESS_MAFIA_CAR_MAX_TIME;
+			SPAWN_BANK_CAR_TIME = ENDLESS_BANK_CAR_MAX_TIME;
 			// Reset so that the first endless speed-up happens once distance passes 1000.
 			updateIndex = 1;
 		}
@@ -260,6 +278,18 @@
 	 		if(SPAWN_OBSTACLE_TIME < SPAWN_OBSTACLE_MIN_TIME) SPAWN_OBSTACLE_TIME = SPAWN_OBSTACLE_MIN_TIME;	
 			
 			Debug.Log("[SpawnParams - ENDLESS] SPAWN_OBSTACLE_TIME -> " + SPAWN_OBSTACLE_TIME);
+			
+			//UPDATE SPAWN MAFIA CAR TIME
+			SPAWN_MAFIA_CAR_TIME = SPAWN_MAFIA_CAR_TIME - ENDLESS_MAFIA_CAR_CHUNK_TIME;
+	 		// Starting from 5, the mafia interval reaches about 3 after 10 steps; starting from 7,
+	 		// the bank interval reaches about 4 after 15 steps. Both are then held there.
+	 		if(SPAWN_MAFIA_CAR_TIME < ENDLESS_MAFIA_CAR_MIN_TIME) SPAWN_MAFIA_CAR_TIME = ENDLESS_MAFIA_CAR_MIN_TIME;
+			
+			//UPDATE SPAWN BANK CAR TIME
+			SPAWN_BANK_CAR_TIME = SPAWN_BANK_CAR_TIME - ENDLESS_BANK_CAR_CHUNK_TIME;
+	 		if(SPAWN_BANK_CAR_TIME < ENDLESS_BANK_CAR_MIN_TIME) SPAWN_BANK_CAR_TIME = ENDLESS_BANK_CAR_MIN_TIME;
+			
+			Debug.Log("[SpawnParams - ENDLESS] SPAWN_MAFIA_CAR_TIME -> " + SPAWN_MAFIA_CAR_TIME + ", SPAWN_BANK_CAR_TIME -> " + SPAWN_BANK_CAR_TIME);
 		}	
 	}
 }
